Mails about a training state the buffer before and after the event only as a number of minutes. A recipient who wants to know when the room is taken or when preparation begins has to work it out from the start or end date, which is easy to get wrong around midnight. Please make it possible to have the buffer texts also state the moment the buffer begins or ends, in the same date format as the event dates. It must be opt-in: existing mails keep their current text. A zero buffer needs no extra moment.

The two buffer placeholders, Startdatebuffer and Enddatebuffer, are filled with the number of minutes, a space and the caption looked up under "AdminTool.General.Caption.Minutes", or with an empty string when the buffer has no value. StartDate and EndDate just above them are complete formatted dates. So the reader of the mail gets a precise moment for the event but only a duration for the buffer, and has to do the subtraction or addition alone. Everything needed to do it for them is already held in this class: _startDate, _endDate and both buffers are fields.

Take a start date of 14 May 2024 09:00, a buffer before of 30, and a caption that resolves to "Minutes". Today the placeholder becomes "30 Minutes". With the option on, it becomes "30 Minutes (X)", where X is 14 May 2024 08:30 as FormatDateRange renders it. With the option off, it is still "30 Minutes", character for character. The midnight case shows the value better: an end date of 14 May 23:50 with a buffer after of 20 gives "20 Minutes" today, while the new text carries 15 May 00:10, a date that a reader can easily miss.

The text has to be opt-in, because mail templates probably embed these placeholders in sentences of their own, and an extra parenthesis would change mails that nobody asked to change. I considered putting the moment into a separate placeholder instead. That would need a new key next to the existing PlaceHolderKeys members, and it would leave every template to be adapted. Extending the two existing texts on request keeps the feature inside this class, and the choice lies with whoever builds the filler.

For the switch I prefer a second constructor over a settable property. The fields around the buffers are readonly and set once at construction, and a flag that can flip between recipients would not fit that. I also keep the five-argument constructor as it is for callers rather than adding an optional parameter to it, so its signature does not change for anything compiled against it. The mail factory for training times builds the filler with exactly those five arguments, and it keeps compiling and getting today's text.

The five-argument constructor then only forwards with false, and the fuller one does the work. The null check on resourceLookup stays in the body that both paths run through, so it applies whichever constructor is called. Its parameter documentation has to be written out on the new constructor too, and the flag needs a description that says which moment is meant on each side: the beginning of the buffer before the event, and the end of the buffer after it.

The two buffer lines repeat the same expression apart from the field, and adding the moment inline would double that repetition. A private FormatBuffer method can take the buffer, the event date it belongs to, and whether it lies before the event. It returns an empty string for a missing buffer before it touches the lookup, which matches the present conditional: the caption is only looked up when there is a value. The moment is formatted with the same dateRangeFormatOptions and the same null second argument as StartDate and EndDate, so the dates in one mail look alike.

A buffer of zero deserves a decision. Today it yields "0 Minutes", and I leave that alone in both modes. With the option on, the calculated moment would simply equal the event's own start or end, so printing it again in parentheses tells the reader nothing. The helper therefore returns the plain text when the flag is off or the value is 0.

The date arithmetic runs only after those checks, so callers that do not opt in cannot meet a new failure. With the option on, AddMinutes can throw when the result falls outside the range of DateTime, for instance a start date of DateTime.MinValue with a positive buffer. A training with such a date is probably broken data already, and I do not want to hide it behind a silently shortened text.

Tests should pin both modes. Through the five-argument constructor, a value, a zero and a missing buffer should give the minutes text, the "0" text and an empty string. With the flag set, a buffer before must be subtracted from the start and a buffer after added to the end, best checked with the two midnight crossings, since a swapped sign shows up there at once. Zero and missing buffers should give the same results as without the flag.

@@ -12,6 +12,7 @@
         readonly DateTime _endDate;
         readonly int? _bufferBefore;
         readonly int? _bufferAfter;
+        readonly bool _showBufferTimes;
         readonly Func<int, String, String> _resourceLookup;
         BOTrainingAction.Training _trainingModel;
 
@@ -39,6 +40,21 @@
         /// <param name="bufferAfter">The buffer after the event's end date.</param>
         /// <param name="resourceLookup">Callback to retrieve localized resources per user.</param>
         public TrainingTimePlaceholderFiller(DateTime startDate, DateTime endDate, int? bufferBefore, int? bufferAfter, Func<int,String,String> resourceLookup)
+            : this(startDate, endDate, bufferBefore, bufferAfter, resourceLookup, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="TrainingTimePlaceholderFiller"/> which fills the same placeholders
+        /// and can also state when the buffers begin and end.
+        /// </summary>
+        /// <param name="startDate">The start date of the event.</param>
+        /// <param name="endDate">The end date of the event.</param>
+        /// <param name="bufferBefore">The buffer before the event's start date.</param>
+        /// <param name="bufferAfter">The buffer after the event's end date.</param>
+        /// <param name="resourceLookup">Callback to retrieve localized resources per user.</param>
+        /// <param name="showBufferTimes">Whether the buffer texts also contain the moment at which the buffer before the event begins and the buffer after the event ends.</param>
+        public TrainingTimePlaceholderFiller(DateTime startDate, DateTime endDate, int? bufferBefore, int? bufferAfter, Func<int,String,String> resourceLookup, bool showBufferTimes)
         {
             if (resourceLookup == null)
             {
@@ -50,6 +66,7 @@
             _bufferBefore = bufferBefore;
             _bufferAfter = bufferAfter;
             _resourceLookup = resourceLookup;
+            _showBufferTimes = showBufferTimes;
         }
 
         public System.Collections.Generic.List<string> PlaceholdersFilled
@@ -58,6 +75,27 @@
             {
                 return _placeholdersFilled;
             }
+        }
+
+        /// <summary>
+        /// Formats a buffer in minutes, followed by the moment it begins or ends if requested.
+        /// A buffer of zero minutes never gets a moment, as it would only repeat the event date.
+        /// </summary>
+        string FormatBuffer(int? buffer, DateTime eventDate, bool beforeEvent, Func<string, string> userResourceLookup, DateRangeFormatOptions dateRangeFormatOptions)
+        {
+            if (!buffer.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string text = buffer.ToString() + " " + userResourceLookup("AdminTool.General.Caption.Minutes");
+            if (!_showBufferTimes || buffer.Value == 0)
+            {
+                return text;
+            }
+
+            DateTime bufferTime = eventDate.AddMinutes(beforeEvent ? -buffer.Value : buffer.Value);
+            return text + " (" + DateRangeFormatter.FormatDateRange(bufferTime, null, dateRangeFormatOptions) + ")";
         }
 
         #region IPlaceholderFiller implementation
@@ -70,8 +108,8 @@
 
             placeholderValues[PlaceHolderKeys.StartDate] = DateRangeFormatter.FormatDateRange(_startDate, null, dateRangeFormatOptions);
             placeholderValues[PlaceHolderKeys.EndDate] = DateRangeFormatter.FormatDateRange(_endDate, null, dateRangeFormatOptions);
-            placeholderValues[PlaceHolderKeys.Startdatebuffer] = _bufferBefore.HasValue ? _bufferBefore.ToString() + " " + userResourceLookup("AdminTool.General.Caption.Minutes") : string.Empty;
-            placeholderValues[PlaceHolderKeys.Enddatebuffer] = _bufferAfter.HasValue ? _bufferAfter.ToString() + " " + userResourceLookup("AdminTool.General.Caption.Minutes") : string.Empty;
+            placeholderValues[PlaceHolderKeys.Startdatebuffer] = FormatBuffer(_bufferBefore, _startDate, true, userResourceLookup, dateRangeFormatOptions);
+            placeholderValues[PlaceHolderKeys.Enddatebuffer] = FormatBuffer(_bufferAfter, _endDate, false, userResourceLookup, dateRangeFormatOptions);
         }
         #endregion
     }
